Every answer step created from the designer definition gets its media record from a workflow variable called "MediaRecord", and that name is fixed. In a workflow that keeps the record under another name, each new step arrives with a binding that does not resolve and has to be corrected by hand. Code that sets up the definition should be able to choose which variable new steps are bound to. Without a choice, new steps must be bound exactly as they are today. A null, empty or white-space name should be refused when it is supplied, not surface later in a workflow.

In Create, the MediaRecord argument of the new AnswerActivity is set to a VisualBasicValue of IMediaRecord whose expression text is the literal "MediaRecord". The definition offers no way to influence that text, so every step it creates looks for a workflow variable with exactly that name. This is a convention of the surrounding workflow, not something the answer step itself needs. The activity only needs an expression that yields an IMediaRecord.

Take a workflow that declares its record as CallRecord and has no MediaRecord variable. With the present lines, Create produces a step whose argument holds the expression MediaRecord. That name does not resolve in the workflow, so someone has to correct the argument on each new step. If the definition is told to use CallRecord, the new lines produce a step whose expression is CallRecord, which resolves at once. If nothing is configured, the expression text is still MediaRecord, so existing set-ups get the binding they have now.

I want the choice to live on the definition as a settable property, MediaRecordVariableName, with the present name as its initial value. A second constructor that takes the name is the obvious alternative and would make the value immutable. However, definitions of this kind are probably created through their parameterless constructor by some registration code, possibly by a container that prefers the longest constructor. I would have to check that before adding a string parameter there. A property leaves construction alone and still works in an object initializer.

Another option is to inspect the target passed to Create and find a variable of type IMediaRecord in scope. That would need no configuration, but it becomes guesswork as soon as a workflow holds two such variables, for example one for the caller and one for a consultation call. Create also receives the target only as a DependencyObject, so I would be relying on what that object happens to carry. An explicit name is predictable and easy to explain.

The setter has to reject values that can never name a variable. If a null or blank string went through, it would only cause trouble once Create had placed it in an expression and the workflow was validated or run, far away from the code that supplied it. I therefore throw an ArgumentException from the setter when string.IsNullOrWhiteSpace is true, and the previous name stays in effect because the assignment comes after the check. ArgumentException lives in the System namespace, so the file gains that using directive.

I do not go further and check that the text is a well-formed Visual Basic identifier. VisualBasicValue takes expression text, so a value such as Call.Record is handed on as it stands and evaluated as a member access. A strict check would also have to know about reserved words and bracketed names, and a half-correct version of it would refuse names that work. The property is documented as a variable name, and that is the use it is meant for.

The property is read each time Create runs, so its timing needs stating. Changing the name affects only steps created afterwards, because each step receives its own expression object with the text fixed at creation. If one definition instance is shared by several designers, a change is seen by all of them, so the name is best set once during set-up. The remarks on the property say which activities are affected. The comment in Create and the class summary also need new wording, since the first states the fixed name and the second should mention the choice.

A test should create a step from an untouched definition and check that the expression text of its MediaRecord argument is "MediaRecord". A second should set CallRecord, create another step and expect "CallRecord", while the step created earlier keeps its old text. A third should assign null, an empty string and a single space, expect an ArgumentException each time, and confirm that the property still returns the name it had before. The display name is still assigned through ActivityDefinitionHelper after the activity exists, so it needs no new case.

@@ -1,5 +1,6 @@
 using Elderix.Routing.Workflow.Presentation;
 using Elderix.Routing.Workflow.Presentation.Properties;
+using System;
 using System.Activities;
 using Elderix.Routing.Workflow.Activities.Inbound.StaticBranch;
 using Elderix.Routing.Workflow.Presentation.Designer.Base.ContextItems;
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Designer definition for the answer-call step. It has no grid editors or commands; only
-    /// creation is customised.
+    /// creation is customised, including the workflow variable that new steps take their media
+    /// record from.
     /// </summary>
     public sealed class AnswerDefinition : ActivityDefinition<AnswerActivity>
     {
@@ -76,6 +78,36 @@
         {
         };
 
+        /// <summary>
+        /// Gets or sets the name of the workflow variable that the media record of a newly created
+        /// activity is bound to. The default is "MediaRecord".
+        /// </summary>
+        /// <remarks>
+        /// A new name applies only to activities created afterwards; existing activities keep the
+        /// binding they were created with.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The value is null, empty or white space.</exception>
+        public string MediaRecordVariableName
+        {
+            get { return mMediaRecordVariableName; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("The media record variable name must not be empty.", "value");
+                }
+
+                mMediaRecordVariableName = value;
+            }
+        }
+
+        /// <summary>
+        /// The variable name used until another one is set.
+        /// </summary>
+        private const string DefaultMediaRecordVariableName = "MediaRecord";
+
+        private string mMediaRecordVariableName = DefaultMediaRecordVariableName;
+
         #endregion Instance Properties
 
         #region Instance Methods
@@ -87,12 +119,12 @@
         /// <returns>The newly created instance.</returns>
         public override Activity Create(DependencyObject target)
         {
-            // MediaRecord is bound to the workflow variable named "MediaRecord" through a Visual
-            // Basic expression, so the answered call's media record flows into the step when it
-            // runs.
+            // MediaRecord is bound to the workflow variable named by MediaRecordVariableName
+            // through a Visual Basic expression, so the answered call's media record flows into
+            // the step when it runs.
             var answerActivity = new AnswerActivity
             {
-                MediaRecord = (InArgument<IMediaRecord>)new VisualBasicValue<IMediaRecord>("MediaRecord")
+                MediaRecord = (InArgument<IMediaRecord>)new VisualBasicValue<IMediaRecord>(MediaRecordVariableName)
             };
             Activity activity = answerActivity;
             // The display name is assigned from the target's context once the activity exists.
